The extractor tests only ever build a payload with a single entry named a.txt, so the main job of the setup extractor, unpacking many files including ones inside subfolders, is never exercised. The helper also reuses the same out folder across calls, so a file left by an earlier extraction can pass for the output of a later one. Files that are too short, declare more entries than they hold, carry a bad lead-in size or use absolute entry names are not covered either. The extractor tests should pin all of these down.

The extractor tests rest on two helpers. Payload writes 40 zero bytes, then a hard-coded entry count of 1, one name, one length and one data block, and finally the trailing long 40 and the 8-byte marker. Extract writes those bytes as s.exe, extracts them into a folder called out and reads back a.txt. Every extractor assertion goes through that single-entry shape. So the extractor's loop over entries, which is its real job when it unpacks a whole installation, only ever runs once, with a file at the top of the target folder.

That leaves several behaviours unpinned. The loop could stop after the first entry. Subfolders named in an entry could fail to be created. A zero-length entry could be skipped. None of these would be noticed. Another setup test expects a tools/MeltaTec.exe under the install folder, so nested entries clearly matter in practice, yet nothing tests them at the extractor level.

The Extract helper has a quieter weakness. It creates out but never empties it, and ExtractReadsPayloadAndRejectsDamage calls it four times in a row. The first call writes out/a.txt containing "hello". A later call that writes nothing and throws nothing would still read that old a.txt. In the truncated case the check is only that the result holds no NUL, and a stale "hello" passes that check. So the helper can mask a silent no-op.

To cover more entries, I generalise Payload rather than add a second, parallel byte builder. The new overload takes the marker, an explicit count, and arrays of names and data. The old three-argument signature becomes a one-line call into it, so every existing call site builds exactly the same bytes. I keep the count separate from the array lengths on purpose. A test can then declare more entries than the file really holds, and that is one of the malformed shapes I want to cover. The overloads don't clash: a call like Payload("a.txt", bytes, "CBTSFX01") matches the three-argument version and nothing else. The doc comment moves to the general form. It keeps the 79-byte worked example for the one-entry case and mends the wording that said the count is always 1.

For the helper, I split out an Unpack that deletes out if it exists, recreates it and returns null on success or the exception message on failure. Extract keeps its old contract on top of that. It returns the error message if there is one, and otherwise reads a.txt. The read stays inside its own try, so a missing a.txt still comes back as an exception message, as it did when the read sat inside the original try. Emptying out first only makes the existing test stricter: every call now sees only its own output. The "../a.txt" case targets a path beside out, not inside it, so deleting out does not affect what that case checks. I also add a check there that no a.txt appears directly in the test folder. That pins the "damaged" result to an extraction that really wrote nothing outside its target, not one that complained afterwards.

The positive multi-entry test builds three entries. The first is a.txt with "hello". The second is Path.Combine("tools", "b.txt") with "world", so the separator suits whichever platform runs it. The third is an empty empty.txt. I check the byte count of that payload as a guard on the helper itself. The count is 40 for the lead-in and 4 for the count. Then come 6+8+5 for a.txt (a one-byte length prefix plus five characters, the long, the data), 12+8+5 for the eleven-character tools path, and 10+8+0 for empty.txt, then 8+8 for the trailer. That gives 122. After Unpack returns null I read both text files back and check that the empty entry exists with length 0. I also check that exactly three files exist under out, searching all directories. The count check catches any extra or duplicated output.

The rejection test gathers the malformed shapes. An empty byte array cannot carry a 16-byte trailer at all. Neither can fifteen bytes that end in the marker. I expect the same "no installation data" message that a wrong marker gets, because from the extractor's point of view there is nothing recognisable there. The fifteen-byte case matters because its last eight bytes really are the marker. It checks that the extractor tests the length before trusting the tail, instead of seeking to a negative offset.

For the inconsistent cases I only require a non-null result, meaning some failure was reported. I do not require one particular message. If a count of 2 is declared but one entry is present, the second read runs into the trailing long and marker. The long's low byte 40 looks like a 40-character name, and only the fifteen trailer bytes after it remain, so reading it has to fail one way or another. The same applies when I overwrite the trailing long with 100000, which points far beyond a 79-byte file. Insisting on "damaged" for those two would pin a wording the extractor may reach by a different path. The point worth pinning is that it does not report success.

The absolute-name case uses Path.Combine(dir, "abs.txt") as the entry name. Combining the out folder with an absolute path yields that absolute path, so it escapes the target just as "../" does. I expect the same "damaged" text. I also expect that abs.txt was not created and that out holds no files at all. With a single entry, anything written before the refusal would show up in one of those two checks.

Here is how one input behaves before and after. Take the existing truncated file, 116 bytes with the trailer moved to offset 100. Under the present helper, if the extractor returned quietly without writing, Extract would read the "hello" left by the first call and the NUL check would pass. Under the new helper, out is empty, so the read fails and Extract returns that exception's message. It still holds no NUL, so the existing assertion keeps its meaning but can no longer be fooled by a leftover. For the good single-entry payload nothing changes: 79 bytes go in and "hello" comes out.

For the three-entry payload, the present helpers cannot express it at all. Under the new ones, Unpack returns null and out holds a.txt, tools/b.txt and empty.txt, three files in total.

The top-of-file summary names the extractor as one of the things tested. I extend that line so it says the extractor is exercised on multi-entry payloads and on short or malformed files, which keeps the header accurate. Nothing outside the extractor helpers and tests changes. The server, form and setup tests never call Payload, Extract or Unpack, so their behaviour stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Tests MeltaTec's setup extractor, its install-folder and quoting helpers, the App server-script
+ * Tests MeltaTec's setup extractor on single- and multi-entry payloads and on short or malformed
+ * files, its install-folder and quoting helpers, the App server-script
  * wrapper, and the ToolForm, MainForm and SetupForm windows. Make creates a fresh temp folder for
  * each test, and Drop kills any process whose command line holds "serve <folder>" before deleting
  * the folder. Tests point App's static paths at that folder through Run and write a server.ini
@@ -35,31 +36,52 @@
     [TearDown] public void Drop() { Process.Start("pkill", "-f \"serve " + dir + "\"").WaitForExit(); try { Directory.Delete(dir, true); } catch { } }
 
     /// <summary>
-    /// Builds the byte layout Extract reads: 40 zero bytes, an int entry count of 1, the name as a
-    /// length-prefixed string, a long data length, the data, then a long 40 (the size of the
-    /// lead-in) and the 8-byte ASCII marker. For "a.txt" with 5 bytes and an 8-character marker:
-    /// 40+4+6+8+5+8+8 = 79 bytes.
-    /// </summary>
-    static byte[] Payload(string name, byte[] data, string magic)
+    /// Builds a payload holding the single entry name with the given data.
+    /// </summary>
+    static byte[] Payload(string name, byte[] data, string magic) { return Payload(magic, 1, new[] { name }, new[] { data }); }
+
+    /// <summary>
+    /// Builds the byte layout Extract reads: 40 zero bytes, the int entry count, then for each
+    /// entry the name as a length-prefixed string, a long data length and the data, then a long 40
+    /// (the size of the lead-in) and the 8-byte ASCII marker. The count is written as given, so a
+    /// test can declare more entries than the arrays hold. For one entry "a.txt" with 5 bytes and
+    /// an 8-character marker: 40+4+6+8+5+8+8 = 79 bytes.
+    /// </summary>
+    static byte[] Payload(string magic, int count, string[] names, byte[][] data)
     {
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         w.Write(new byte[40]);
-        w.Write(1); w.Write(name); w.Write((long)data.Length); w.Write(data);
+        w.Write(count);
+        for (int i = 0; i < names.Length; i++) { w.Write(names[i]); w.Write((long)data[i].Length); w.Write(data[i]); }
         w.Write(40L); w.Write(Encoding.ASCII.GetBytes(magic));
         return ms.ToArray();
     }
 
     /// <summary>
-    /// Writes the bytes as s.exe and extracts into out with an empty callback. It returns a.txt's
-    /// text on success or the exception message on failure, so one string covers both outcomes.
-    /// </summary>
-    string Extract(byte[] file)
+    /// Writes the bytes as s.exe and extracts into a freshly emptied out folder with an empty
+    /// callback. It returns null on success or the exception message on failure. Emptying out first
+    /// keeps files from an earlier call from passing for this call's output.
+    /// </summary>
+    string Unpack(byte[] file)
     {
         string f = Path.Combine(dir, "s.exe"), o = Path.Combine(dir, "out");
+        if (Directory.Exists(o)) Directory.Delete(o, true);
         File.WriteAllBytes(f, file);
         Directory.CreateDirectory(o);
-        try { GartelixSetup.Extract(f, o, delegate { }); return File.ReadAllText(Path.Combine(o, "a.txt")); }
+        try { GartelixSetup.Extract(f, o, delegate { }); return null; }
+        catch (Exception e) { return e.Message; }
+    }
+
+    /// <summary>
+    /// Unpacks the bytes and returns a.txt's text on success or the exception message on failure,
+    /// so one string covers both outcomes.
+    /// </summary>
+    string Extract(byte[] file)
+    {
+        string error = Unpack(file);
+        if (error != null) return error;
+        try { return File.ReadAllText(Path.Combine(dir, "out", "a.txt")); }
         catch (Exception e) { return e.Message; }
     }
 
@@ -71,6 +93,8 @@
         StringAssert.Contains("no installation data", Extract(Payload("a.txt", new byte[5], "CBTSFX02")));
         // An entry name that climbs out of the target folder with "../" is reported as damage.
         StringAssert.Contains("damaged", Extract(Payload("../a.txt", new byte[5], "CBTSFX01")));
+        // The rejected entry must not have been written beside the target folder either.
+        Assert.IsFalse(File.Exists(Path.Combine(dir, "a.txt")));
         byte[] cut = Payload("a.txt", new byte[5000], "CBTSFX01");
         // Moves the last 16 bytes (the trailing long and the marker) to offset 100 and cuts the
         // file to 116 bytes. The trailer stays intact, but data starts at 40+4+6+8 = 58, so only
@@ -82,6 +106,25 @@
         Assert.That(Extract(cut), Does.Not.Contain("\0"));
     }
 
+    [Test] public void ExtractWritesEveryEntryIncludingSubfolders()
+    {
+        string sub = Path.Combine("tools", "b.txt");
+        byte[] file = Payload("CBTSFX01", 3, new[] { "a.txt", sub, "empty.txt" },
+            new[] { Encoding.ASCII.GetBytes("hello"), Encoding.ASCII.GetBytes("world"), new byte[0] });
+        // 40 + 4 + (6+8+5) + (12+8+5) + (10+8+0) + 8 + 8 = 122 bytes.
+        Assert.AreEqual(122, file.Length);
+        Assert.IsNull(Unpack(file));
+        string o = Path.Combine(dir, "out");
+        Assert.AreEqual("hello", File.ReadAllText(Path.Combine(o, "a.txt")));
+        // The folder named inside an entry is created on the way.
+        Assert.AreEqual("world", File.ReadAllText(Path.Combine(o, sub)));
+        // A zero-length entry still yields a file, just an empty one.
+        Assert.IsTrue(File.Exists(Path.Combine(o, "empty.txt")));
+        Assert.AreEqual(0, new FileInfo(Path.Combine(o, "empty.txt")).Length);
+        // Exactly the three entries are written; nothing else appears under the target folder.
+        Assert.AreEqual(3, Directory.GetFiles(o, "*", SearchOption.AllDirectories).Length);
+    }
+
     [Test] public void NormalizeInstallDirAndQuote()
     {
         // A folder without the UNICBTC leaf gets it appended.
@@ -93,6 +136,30 @@
         // A space forces quoting, and an embedded double quote is dropped rather than escaped.
         Assert.AreEqual("\"a b\"", GartelixSetup.Quote("a \"b"));
         Assert.AreEqual("\"\"", GartelixSetup.Quote(""));
+    }
+
+    [Test] public void ExtractRejectsShortAndInconsistentFiles()
+    {
+        string o = Path.Combine(dir, "out");
+        // A file too short for the 16-byte trailer is not recognised, even when its last eight
+        // bytes are the marker.
+        StringAssert.Contains("no installation data", Unpack(new byte[0]));
+        byte[] tiny = new byte[15];
+        Array.Copy(Encoding.ASCII.GetBytes("CBTSFX01"), 0, tiny, 7, 8);
+        StringAssert.Contains("no installation data", Unpack(tiny));
+        // A count of 2 with only one entry present runs into the trailer, which must be reported
+        // as a failure rather than a finished extraction.
+        Assert.IsNotNull(Unpack(Payload("CBTSFX01", 2, new[] { "a.txt" }, new[] { Encoding.ASCII.GetBytes("hello") })));
+        // A lead-in size that points far beyond the file cannot describe a valid payload.
+        byte[] far = Payload("a.txt", Encoding.ASCII.GetBytes("hello"), "CBTSFX01");
+        Array.Copy(BitConverter.GetBytes(100000L), 0, far, far.Length - 16, 8);
+        Assert.IsNotNull(Unpack(far));
+        // An absolute entry name escapes the target folder just like "../" and is refused before
+        // anything is written.
+        string abs = Path.Combine(dir, "abs.txt");
+        StringAssert.Contains("damaged", Unpack(Payload(abs, new byte[5], "CBTSFX01")));
+        Assert.IsFalse(File.Exists(abs));
+        Assert.IsEmpty(Directory.GetFiles(o, "*", SearchOption.AllDirectories));
     }
 
     /// <summary>
